The quality score of a media file is a single number, so nobody can tell why one file ranks below another: a bad cut, a small file and an awkward duration all look alike. Callers need to be able to get the same score split into what the cut, the size and the duration each contribute, before rounding. They must also be able to tell a file whose cut quality is unrecognised, and so has no score, from one whose score is merely low or negative. The existing whole-number score must stay as it is, including -1 for an unrecognised cut quality.

ComputeQualityScore ends in one expression that adds three weighted terms, 0.04 times maxDuration, 0.0002 times sizeInMb and 0.01 times duration, and casts the sum to int. The three terms exist only inside that expression. Once it has run, a caller holds one integer and has no way back to the parts, unless it repeats the weights and the cut quality rules itself, and such a copy would soon drift from this one.

Two inputs show the loss. Take a Moderate cut, a non-video size of 5000000 and a duration value of 200000, which is below the 300000 limit and so is not reduced there. The terms are 3800, 1000 and 2000, and the result is 6800. Now make the cut Poor, with 20 s and 30 s assumed missing: the penalty becomes 70000, the first term falls to 1200 and the result is 4200. Today the caller sees only 6800 and 4200. With the split it sees that size and duration still give 1000 and 2000, and that the whole gap of 2600 comes from the cut.

The calculation should therefore live in one method that returns the parts, with ComputeQualityScore asking that result for its total. The opposite arrangement, a second method working out the terms beside the present one, would put the weights and the switch on cut quality in two places. Out parameters on the existing method would keep a single calculation, but they would break callers: MoData assigns the returned number straight to file.QualityScore, and the tests compare it with plain integers. The present signature stays, and the detailed result gets its own entry point, ComputeQualityScoreParts.

For the result I want a small immutable struct, QualityScoreParts, with Cut, Size and Duration as doubles and a computed Total. The parts stay unrounded because the present code casts only the sum. If each part were cast first, up to three fractions would be dropped separately and the total could come out lower than today. Total adds the parts in the same order as the present expression and then casts, so the arithmetic is the same. A screen that rounds each part for display may show numbers that miss the total by a point or so, which is acceptable for an explanation.

The unrecognised cut quality needs care. The default branch returns -1, yet -1 can also be an honest result. A Professional cut keeps its stored missing times, so 50000 ms at the start and 25 ms at the end give a penalty of 100025 and a first term of -1. If the other two terms came to nothing, the sum would be -1 as well. The detailed result therefore carries an explicit IsScored flag, and callers of the new method need not read meaning into a number.

The struct's constructor sets IsScored to true, while its default value leaves the flag false and all parts at zero. That makes default(QualityScoreParts) the natural answer for the unrecognised branch, with Total giving -1 when the flag is off. Zero parts alone would not be enough, because they would add up to 0, and the tests expect -1 for a cast value such as 99.

Some comments have to follow. The remark that any other value returns -1 would no longer describe the method it sits in, since that method now hands back an unscored result and only the whole number becomes -1. The remark about the first term adding 3800 should speak of the cut part, and the header should mention that the score is available split as well.

The existing assertions should pass untouched, and they guard the whole-number path. New tests should pin the parts for a Moderate and a Poor rip that are otherwise equal, with a small tolerance because these are doubles, and check that only Cut differs. Another should check that an unknown cut quality gives IsScored false and Total -1. A last one should use a Professional rip with long stored gaps, to show that a negative Cut still counts as scored.

@@ -1,7 +1,8 @@
 /*
  * Scores a media file from its cut quality, its missing start and end times, its size and its
  * duration. Only CustomRipper and ShoutCastRipper files use their stored autorip cut data; all
- * others are scored as Undefined.
+ * others are scored as Undefined. The score is available as one whole number or split into what
+ * the cut, the size and the duration contribute.
  */
 using System;
 using AudialsItems;
@@ -12,6 +13,13 @@
     internal static class QualityScoreHelper
     {
         public static int ComputeQualityScore(MediaFile mediaFile)
+        {
+            return ComputeQualityScoreParts(mediaFile).Total;
+        }
+
+        // Same score as ComputeQualityScore, but split so that a caller can show what raised or
+        // lowered it.
+        public static QualityScoreParts ComputeQualityScoreParts(MediaFile mediaFile)
         {
             var cutQuality = ECutQuality.Undefined;
             var uiBeginMissingMillisec = 0;
@@ -29,7 +37,7 @@
 
             // Undefined and Moderate assume 1 s missing at the start and 3 s at the end.
             // Professional keeps the stored values. Poor assumes 20 s and 30 s. Any other value
-            // returns -1.
+            // is left unscored, which ComputeQualityScore reports as -1.
             switch (cutQuality)
             {
                 case ECutQuality.Undefined:
@@ -44,7 +52,7 @@
                     uiEndMissingMillisec = 30000;
                     break;
                 default:
-                    return -1;
+                    return default(QualityScoreParts);
             }
 
             var durationPenalty = 2 * uiBeginMissingMillisec + uiEndMissingMillisec;
@@ -60,9 +68,32 @@
             if (duration > 300000.0)
                 duration -= (1 - Math.Pow(1.0/(duration/300000.0), 1.5))*duration;
 
-            // With the Moderate defaults the penalty is 5000, so the first term adds 0.04·95000 =
-            // 3800.
-            return (int)(0.04*maxDuration + 0.0002*sizeInMb + 0.01*duration);
+            // With the Moderate defaults the penalty is 5000, so the cut part is 0.04·95000 = 3800.
+            return new QualityScoreParts(0.04*maxDuration, 0.0002*sizeInMb, 0.01*duration);
+        }
+    }
+
+    // The weighted parts of one quality score. They are not rounded; only Total is cut to a whole
+    // number. The default value stands for a file that could not be scored.
+    internal struct QualityScoreParts
+    {
+        public readonly bool IsScored;
+        public readonly double Cut;
+        public readonly double Size;
+        public readonly double Duration;
+
+        public QualityScoreParts(double cut, double size, double duration)
+        {
+            IsScored = true;
+            Cut = cut;
+            Size = size;
+            Duration = duration;
+        }
+
+        // A scored file can reach -1 too, so check IsScored to tell the two cases apart.
+        public int Total
+        {
+            get { return IsScored ? (int)(Cut + Size + Duration) : -1; }
         }
     }
 }
